The category item controller has fourteen constructors, and every overload that takes an easyModule repeats the whole body of its partner line for line. That copying has already gone wrong once. The two overloads that accept a description take the argument and then discard it, so a caller that passes one loses it without any sign.

Wanted:
- Each pair of overloads should share one body, so the variant with a module cannot drift from the one without.
- A description given at construction should stay with the controller, so the form that opens it can read it back.

Today the constructors come in seven pairs. Each member with an easyModule is a full copy of the member without one, plus a final `currentModule = currentmodule;`. The copies assign the same fields in the same order. For the data-row pair that is currentDataRow, currentID, currentMode through GetMode, and mdiParent. The name-based pairs also call GetCategoryItemID(name) after currentID and currentMode are set. Nothing stops the two halves of a pair from diverging, so any fix to one of them has to be made twice by hand.

The last pair shows what that duplication costs. The overloads taking `string name, string description` have bodies identical to the `parentid, name` overloads. The description parameter appears in the signature and nowhere else. A caller that builds the controller with a description, probably from a form that collects one, gets an object that has no trace of it. Nothing throws and nothing warns, so the value is simply lost.

I want the pairs to share one body. The natural tool in C# is constructor chaining. Each overload with an easyModule calls its partner through `: this(...)` with the same leading arguments and then assigns only currentModule. In every module overload today, currentModule is the last assignment, after mdiParent. Running the partner first and assigning the module afterwards therefore keeps the exact order of assignments and calls. That matters for GetCategoryItemID. It runs after currentID and currentMode are set, and it probably depends on currentID to look the name up inside the category. It also runs before currentModule is set, both today and afterwards, so whatever it sees of the module does not change.

The code suggests a different approach: one private initialisation method with optional parameters that every constructor calls. I am not taking it. The overloads do not all assign the same fields. The ones without a data row never touch currentDataRow. The ones without a parent never touch parentID. The ones without a name never touch currentCategoryItemID. Those fields keep whatever the base class starts them at, and I cannot rely on that being 0 or null. A single method with default arguments would overwrite them, or it would need flags to say which inputs were supplied, which is clumsier than what it replaces. Chaining pair to pair needs none of that, because each partner already assigns exactly what it assigns today.

I also considered chaining further, for example the parentid overloads onto the ones without a parent. That would move the parentID assignment after mdiParent. These are most likely plain fields, but that has not been confirmed, and the gain is small. I keep the chaining to the pairs, which is where the copying is exact and the risk is nil.

For the description I need somewhere to keep it. A private field, `categoryItemDescription`, holds it and starts as null. A read-only property, `CategoryItemDescription`, exposes it. I chose a long, specific name rather than something like Description, so it is unlikely to hide anything the base class might declare. The non-module description overload chains to the `(mode, currentcategoryid, parentid, name, mdiparent)` overload, because its body was already identical. It then stores the description. Its module partner chains to it and then sets currentModule, like every other pair.

Take a call with category 5, parent 12, name "Lace", description "Cotton lace trims" and a form. Under the present lines the controller ends with currentID 5, parentID 12, currentCategoryItemID set from GetCategoryItemID("Lace"), mdiParent set, and no record of "Cotton lace trims". Under the new lines those four fields end identical, and CategoryItemDescription returns "Cotton lace trims". For any overload without a description, such as `(mode, 5, form)`, the property returns null.

A module example: `(mode, 5, form, module)`. Today it sets currentID to 5, currentMode to GetMode(mode), mdiParent to the form, and currentModule to the module, in that order. Afterwards the `: this(mode, currentcategoryid, mdiparent)` call performs the first three assignments in the same order, and the body sets currentModule. The resulting state and order are unchanged, and GetMode still runs exactly once.

Overload resolution needs checking for each chained call, because this class has many overloads with similar shapes. The first data-row chain passes (DataRow, string, int, Form). The other four-argument candidates start with a string, so a DataRow cannot bind there. The five-argument data-row chain passes (DataRow, string, int, int, Form). The competing five-argument data-row overload wants a Form in fourth place, and an int does not convert to one. Three arguments have a single candidate. The four-argument string chains pass either an int or a string in third place, and that picks out exactly one overload each time. The six-argument description chain passes (string, int, int, string, string, Form). The module overload of that arity wants a Form in fifth place, and the data-row one wants a DataRow first, so neither matches. Every `: this(...)` lands on the intended partner. All the arguments are typed parameters rather than null literals, so no ambiguity can creep in.

The field initialiser for categoryItemDescription runs only in constructors that do not delegate with `this(...)`. With chaining, it runs once per construction, in the partner at the end of the chain, before the description overload assigns the real value. No path leaves the field holding something stale. GetCategoryItemID is still called once per construction, because each chain reaches a single body that calls it.

The only comment that becomes inaccurate is the summary on the first module overload. It says the overload is "the same as the overload above with the module also recorded" and that every overload below "follows this pairing". That remains true in spirit, but I will reword it to say the overload runs its partner and then records the module, so the comment describes the mechanism. The header comment lists the optional inputs as a data row, a parent ID and an item name. That is incomplete rather than false, so I leave it alone. The other summaries describe the partners that still hold the real bodies, and they stay accurate.

A caller notices exactly one difference: the new public CategoryItemDescription property, which is null unless a description overload was used. Every existing overload keeps its signature and its resulting field state. LoadCategoryItemParentComboBox is untouched and still filters on currentID exactly as before.

A test should construct each module overload alongside its partner with the same arguments. It should assert that currentID, parentID, currentCategoryItemID, currentDataRow and mdiParent agree and that only currentModule differs. It should also pin the following. Both description overloads return the given description through CategoryItemDescription. Every other overload returns null. A name-based overload calls GetCategoryItemID once, with currentID already set to the category that was passed in.

@@ -18,6 +18,19 @@
     {
         #region Data Members
         private const string MODULENAME = "CategoryItemAddEditItemController.cs";
+        /// <summary>
+        /// Description handed to the overloads that take one; null for every other overload.
+        /// </summary>
+        private string categoryItemDescription = null;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// The description given at construction, or null when the chosen overload takes none.
+        /// </summary>
+        public string CategoryItemDescription
+        {
+            get { return categoryItemDescription; }
+        }
         #endregion
         #region Constructors
         /// <summary>
@@ -32,15 +45,13 @@
             mdiParent = mdiparent;
         }
         /// <summary>
-        /// Same as the overload above with the module also recorded; every overload below follows
-        /// this pairing.
+        /// Same as the overload above with the module also recorded: it runs that overload and
+        /// then sets currentModule, so the two cannot drift apart. Every overload below that takes
+        /// an easyModule is built the same way on top of its partner.
         /// </summary>
         public CategoryItemAddEditItemController(System.Data.DataRow datarow, string mode, int currentcategoryid, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
+            : this(datarow, mode, currentcategoryid, mdiparent)
         {
-            currentDataRow = datarow;
-            currentID = currentcategoryid;
-            currentMode = GetMode(mode);
-            mdiParent = mdiparent;
             currentModule = currentmodule;
         }
         /// <summary>
@@ -55,12 +66,8 @@
             mdiParent = mdiparent;
         }
         public CategoryItemAddEditItemController(System.Data.DataRow datarow, string mode, int currentcategoryid, int parentid, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
+            : this(datarow, mode, currentcategoryid, parentid, mdiparent)
         {
-            currentDataRow = datarow;
-            currentID = currentcategoryid;
-            currentMode = GetMode(mode);
-            parentID = parentid;
-            mdiParent = mdiparent;
             currentModule = currentmodule;
         }
         /// <summary>
@@ -74,10 +81,8 @@
             mdiParent = mdiparent;
         }
         public CategoryItemAddEditItemController(string mode, int currentcategoryid, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
+            : this(mode, currentcategoryid, mdiparent)
         {
-            currentID = currentcategoryid;
-            currentMode = GetMode(mode);
-            mdiParent = mdiparent;
             currentModule = currentmodule;
         }
         public CategoryItemAddEditItemController(string mode, int currentcategoryid, int parentid, System.Windows.Forms.Form mdiparent)
@@ -88,11 +93,8 @@
             mdiParent = mdiparent;
         }
         public CategoryItemAddEditItemController(string mode, int currentcategoryid, int parentid, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
+            : this(mode, currentcategoryid, parentid, mdiparent)
         {
-            currentID = currentcategoryid;
-            currentMode = GetMode(mode);
-            parentID = parentid;
-            mdiParent = mdiparent;
             currentModule = currentmodule;
         }
         /// <summary>
@@ -107,11 +109,8 @@
             mdiParent = mdiparent;
         }
         public CategoryItemAddEditItemController(string mode, int currentcategoryid, string name, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
+            : this(mode, currentcategoryid, name, mdiparent)
         {
-            currentID = currentcategoryid;
-            currentMode = GetMode(mode);
-            currentCategoryItemID = GetCategoryItemID(name);
-            mdiParent = mdiparent;
             currentModule = currentmodule;
         }
         public CategoryItemAddEditItemController(string mode, int currentcategoryid, int parentid, string name, System.Windows.Forms.Form mdiparent)
@@ -123,29 +122,22 @@
             mdiParent = mdiparent;
         }
         public CategoryItemAddEditItemController(string mode, int currentcategoryid, int parentid, string name, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
+            : this(mode, currentcategoryid, parentid, name, mdiparent)
         {
-            currentID = currentcategoryid;
-            currentMode = GetMode(mode);
-            parentID = parentid;
-            currentCategoryItemID = GetCategoryItemID(name);
-            mdiParent = mdiparent;
             currentModule = currentmodule;
         }
+        /// <summary>
+        /// Same as the parent-and-name overload, and additionally keeps description so it can be
+        /// read back through CategoryItemDescription.
+        /// </summary>
         public CategoryItemAddEditItemController(string mode, int currentcategoryid, int parentid, string name, string description, System.Windows.Forms.Form mdiparent)
+            : this(mode, currentcategoryid, parentid, name, mdiparent)
         {
-            currentID = currentcategoryid;
-            currentMode = GetMode(mode);
-            parentID = parentid;
-            currentCategoryItemID = GetCategoryItemID(name);
-            mdiParent = mdiparent;
+            categoryItemDescription = description;
         }
         public CategoryItemAddEditItemController(string mode, int currentcategoryid, int parentid, string name, string description, System.Windows.Forms.Form mdiparent, easyModule currentmodule)
+            : this(mode, currentcategoryid, parentid, name, description, mdiparent)
         {
-            currentID = currentcategoryid;
-            currentMode = GetMode(mode);
-            parentID = parentid;
-            currentCategoryItemID = GetCategoryItemID(name);
-            mdiParent = mdiparent;
             currentModule = currentmodule;
         }
         #endregion
